The sales invoice editor gives no sign when the line being typed sells for less than the goods cost. The buying price of the chosen unit is already fetched, but a low price, or discounts that eat the margin, pass silently. While a line is being entered, highlight the price when it is under the buying price by itself, and the line total when the whole line is. A short explanation should appear on hover. The highlight must go away when the line recovers or the item or unit changes. Nothing may be blocked, and amounts stay as computed.

The unit handler, cbosatuan_SelectedIndexChanged_1, asks PenjualanHelper.Konversi for a row and takes three figures from it: konversi, hbkonversi and hjkonversi. Its comment calls them the conversion, the buying price and the price at the customer's tier. Only hjkonversi reaches the screen, through txtharga. The buying price is in memory at exactly the moment the cashier settles the price, and nothing in this handler, in hitungtotal or in txtharga_Leave compares the two.

That matters because a line can lose money in two ways. The price itself can be too low, either typed or coming from the customer's tier. Or the price is fine and the three discounts and txtpotongan together take the line under cost. The second is harder to notice, since each figure looks harmless alone. So I want two separate marks: one on txtharga for the first case and one on txttotal for the line as a whole. The cashier then sees which figure to look at.

The comment above txtharga_Leave says the price is taken as typed. I read that as a decision and keep it. A message box there, or a refusal, would interrupt every deliberate clearance sale and would turn a hint into a rule. A background colour with a hover text informs without standing in the way, so the handler stays empty and only its comment gains a remark about the mark.

For the total I compare txttotal with the buying price times the quantity, and do not work out a net price per unit myself. PenjualanHelper.TotalBaris already receives the quantity, the price, the three discounts and the cut, and it owns the rule for combining them. Repeating that arithmetic here would create a second version that could drift, and I would have to decide whether the cut applies per unit or per line. Reading its result avoids both, and multiplying the cost avoids dividing by a quantity.

Take a unit that costs 10000 and sells at 12000, with quantity 2, one discount of 20 and no cut. If the discount is a percentage, as is probable, the total is 19200. Today that figure simply appears. With the new check, 12000 is not under 10000, so txtharga stays plain, while 19200 is under 20000, so txttotal is coloured. If the price is typed as 9500 with no discount, the total is 19000 and both fields are coloured.

Using hbkonversi directly for the check is tempting but wrong. When Konversi returns no row, the handler returns early and hbkonversi keeps the figure of the unit chosen before. The same holds between choosing a new item and choosing its unit. A mark based on it could judge one item by another's cost. I therefore keep a separate nullable value, hbbaris, which is emptied as soon as a unit change starts and filled only once a row is found. hbkonversi keeps its present behaviour, because the saving code probably relies on it.

isisatuan needs the same care, since it refills the unit list. I empty hbbaris before the fill and not after it: filling may itself select a unit and run the handler, and clearing afterwards would throw away a correct cost. Once the fill is done the marks are judged again, so a colour left from the previous item does not linger when no unit gets selected.

The order inside the unit handler matters too. hbbaris has to be set before txtharga.Text is written, because that write can trigger a recalculation, which should already see the new cost. Writing the same text raises no change event, however. Moving from a unit costing 4000 and selling at 5000 to one costing 5500 and also selling at 5000 leaves the text at 5000. For that reason the handler also judges the line explicitly at its end.

The main trigger is hitungtotal, straight after it writes txttotal. The rest of the form calls hitungtotal as well, so a recalculation from there refreshes the marks without further work. I also judge the line from txttotal_TextChanged, for the case where the total is written directly. Its comment, that nothing follows from the change, would no longer be true, so it has to be reworded. Judging twice costs nothing, because a field whose state does not change is left alone.

Rounding deserves attention. The handler writes the price with the format 0.##, so it has at most two decimals, while the buying price may carry more. With a cost and selling price both of 333.333, the field holds 333.33, and a raw comparison would call a break-even line a loss. I round the cost to two decimals before comparing, then round the product with the quantity too, both away from zero at the midpoint. Whether TotalBaris ever returns fewer decimals than that still has to be checked, since a coarser total could be marked over a fraction.

An empty or half-cleared line must not light up. The check asks for a known cost, an item name and a quantity above zero, and it reads the boxes with decimal.TryParse, so a blank field or a lone minus sign means no mark instead of an exception. A price of 0 with a real quantity does count as under cost, which is correct for goods given away. While a price is being typed digit by digit the colour can come and go, just as the total itself does. I accept that in exchange for a mark that always matches what the boxes hold.

To remove a mark I put back the background the field had when it was marked, kept per control in a small dictionary. Resetting to the framework default would lose any colour set in the designer. The same dictionary tells whether a field is marked now, so no separate flags are needed. The ToolTip is created on first use and disposed together with the form. Its text says only that the figure is under the buying price, without the amount, because a customer may well be looking at the same screen.

A test should open the editor, set an item name, quantity and price, and pin down four things. A price under cost colours both fields. A discount that takes only the total under cost colours txttotal alone. A line exactly at cost stays plain, including the 333.333 case. Raising the price again restores the earlier backgrounds. A fifth case should pick a unit for which Konversi finds no row and expect no mark, even though the unit before it was marked.

One thing remains to verify outside this work: the discount boxes must reach hitungtotal when they change. They probably do, since the total would otherwise be stale already, and the marks are exactly as fresh as that total.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
+using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using MySql.Data.MySqlClient;
@@ -14,6 +17,14 @@
 
         private bool cekbatch;
 
+        // What the unit chosen for the line being typed costs to buy; none until a unit of the item has given it.
+        private decimal? hbbaris;
+
+        // The fields now marked as under the buying price, each with the background to put back.
+        private readonly Dictionary<Control, Color> kolomrugi = new Dictionary<Control, Color>();
+
+        private ToolTip tiprugi;
+
         public void hitungsub()
         {
             totalbayar = PenjualanHelper.HitungSub(kodepelanggan, txtbiaya, lblsubtotal, lblpajak, lbltotal);
@@ -22,16 +33,65 @@
         public void hitungtotal()
         {
             txttotal.Text = PenjualanHelper.TotalBaris(txtqty, txtharga, txtdiskon1, txtdiskon2, txtdiskon3, txtpotongan);
+            tandairugi();
         }
 
         public void isisatuan()
         {
+            // The buying price of the last unit no longer stands; emptied first, as the filling may choose a unit itself.
+            hbbaris = null;
             PenjualanHelper.IsiSatuan(cbosatuan);
+            tandairugi();
         }
 
         public void isiakun()
         {
             PenjualanHelper.IsiAkun(ref kodeakunpenjualan, ref kodeakunhpp, ref kodeakunpersediaan);
+        }
+
+        // Marks a line that sells under the buying price of its unit: the price when it is too low by itself, the total
+        // when the whole line is, discounts and cut included. It only shows; nothing is refused.
+        private void tandairugi()
+        {
+            bool hargarugi = false;
+            bool totalrugi = false;
+            if (hbbaris.HasValue && txtnmbarang.Text.Length > 0
+                && decimal.TryParse(txtqty.Text, out decimal qty) && qty > 0m)
+            {
+                decimal beli = duadesimal(hbbaris.Value);
+                hargarugi = decimal.TryParse(txtharga.Text, out decimal harga) && harga < beli;
+                totalrugi = decimal.TryParse(txttotal.Text, out decimal total) && total < duadesimal(beli * qty);
+            }
+            warnairugi(txtharga, hargarugi, "Harga di bawah harga beli");
+            warnairugi(txttotal, totalrugi, "Total di bawah harga beli");
+        }
+
+        // The price is shown with two decimals at most, so the buying price is compared with as many.
+        private static decimal duadesimal(decimal nilai)
+        {
+            return Math.Round(nilai, 2, MidpointRounding.AwayFromZero);
+        }
+
+        // Colours a field and tells why on hover, or gives it its own background back.
+        private void warnairugi(Control kolom, bool rugi, string sebab)
+        {
+            if (rugi == kolomrugi.ContainsKey(kolom)) return;
+            if (rugi)
+            {
+                kolomrugi.Add(kolom, kolom.BackColor);
+                kolom.BackColor = Color.MistyRose;
+            }
+            else
+            {
+                kolom.BackColor = kolomrugi[kolom];
+                kolomrugi.Remove(kolom);
+            }
+            if (tiprugi == null)
+            {
+                tiprugi = new ToolTip();
+                Disposed += (s, ev) => tiprugi.Dispose();
+            }
+            tiprugi.SetToolTip(kolom, rugi ? sebab : null);
         }
 
         // The discounts the customer had on the item last time (the newest row carihistoriharga found).
@@ -84,15 +144,24 @@
             My.MyProject.Forms.FLISTORDERPENJUALAN.data_record();
         }
 
-        // A unit chosen: its price at the customer's tier, its conversion and buying price.
+        // A unit chosen: its price at the customer's tier, its conversion and buying price. The line is marked against
+        // that buying price; a unit without a row leaves the line unmarked.
         private void cbosatuan_SelectedIndexChanged_1(object sender, EventArgs e)
         {
+            hbbaris = null;
             DataRow k = PenjualanHelper.Konversi(cbosatuan.Text, lookupsupplier.GetColumnValue("kodepelanggan"));
-            if (k == null) return;
+            if (k == null)
+            {
+                tandairugi();
+                return;
+            }
             konversi = Conversions.ToDecimal(k["konversi"]);
             hbkonversi = Conversions.ToDecimal(k["hbkonversi"]);
             hjkonversi = Conversions.ToDecimal(k["hjkonversi"]);
+            hbbaris = hbkonversi;
             txtharga.Text = Strings.Format(hjkonversi, "0.##");
+            // Two units may share a price, and then no TextChanged comes.
+            tandairugi();
         }
 
         private void txtqty_Leave(object sender, EventArgs e)
@@ -115,7 +184,8 @@
             hitungtotal();
         }
 
-        // The price is taken as typed; the line total follows txtharga_TextChanged.
+        // The price is taken as typed, also under the buying price (tandairugi only marks it); the line total follows
+        // txtharga_TextChanged.
         private void txtharga_Leave(object sender, EventArgs e)
         {
         }
@@ -130,9 +200,11 @@
             hitungsub();
         }
 
-        // txttotal is computed (hitungtotal); nothing follows from its change.
+        // txttotal is computed (hitungtotal); only the below-cost mark follows from its change, also when the total is
+        // written directly.
         private void txttotal_TextChanged(object sender, EventArgs e)
         {
+            tandairugi();
         }
     }
 }
